A production entry carries its head process, previous process, unit of measure, machine, item and SKU each as an id, a code and a name, but these can only be assigned one value at a time. A caller that moves an entry to another machine and forgets one of the three leaves an entry that names two machines at once, and nothing signals it. Let callers replace any of these six references as a whole in one step, without disturbing the other references. Changing the item should leave the SKU alone. Existing properties must keep behaving as they do now.

The entry describes every entity by three separate values, and each setter writes only its own field. The setter behind MachineName, for example, does nothing but store value in machinename. The header comment states the consequence openly: changing an id leaves its code and name as they were, and a caller that wants them to match has to set all three. That is a rule the class knows about but gives callers no help in following.

The failure is quiet. Take an entry with MachineId 3, MachineCode "M03" and MachineName "Press". A caller that sets MachineId to 7 and stops there gets back 7, "M03" and "Press". Code that stores the id works with machine 7, while a screen that prints the name still says "Press". Nothing throws, and no single value looks wrong by itself. With one call, SetMachine(7, "M07", "Lathe"), the same entry reads 7, "M07" and "Lathe", and the compiler refuses the call if one of the three arguments is left out.

The most obvious alternative is to make the id setters clear the code and name whenever the id changes. I reject that because it makes the result depend on assignment order: a caller that sets MachineName first and MachineId afterwards would lose the name it just stored. GetPendingProductionList hands back a List of these entries, and the code that fills them probably assigns properties one after another, in an order I would have to check. The setters therefore stay as plain as they are, and the grouped assignment comes as something callers choose.

A constructor taking everything is no better. With six references of three values each it would need a very long argument list, and it would only help at creation, whereas the mismatch arises when an existing entry is changed. A small shared type for an id, code and name would be tidier on paper, but exposing it would mean either replacing the flat properties or keeping two views of the same data. Six short methods, SetHeadProcess, SetPreviousProcess, SetUOM, SetMachine, SetItem and SetSKU, fit the flat shape the class already has. Being methods rather than properties, they also add no new member to anything that binds to or serializes the entry by its properties.

Each method writes exactly its own three fields, directly and without checks, which matches how the properties treat their values. Passing 0, null and null is therefore allowed and puts a reference back to what a fresh entry holds. I do not want to reject a null code or name here, because the properties accept null today, and a grouped call that is stricter than three single assignments would be a surprise.

The item and the SKU need a decision, since a SKU normally belongs to an item. If an entry holds item 10 with SKU 55 and the caller switches to item 11, SKU 55 is probably no longer right. Still, SetItem leaves it in place: clearing it would make the order of SetItem and SetSKU matter, and this class has no means of knowing which SKUs fit which item. A caller that changes both makes both calls. The head and previous process are likewise independent, so setting one never alters the other.

The header comment has to move along with this. Its closing remark that a caller has to set all three would no longer be the whole truth, so it should name the grouped methods and say that SetItem keeps the current SKU. The statement that no property touches another property's field remains correct, because the property setters do not change.

A test should fill all six references with distinct values, call one method, and check that its three properties changed while the other fifteen did not. Repeating that for each method catches a field copied from the wrong group, which is the likeliest slip in such similar code. Code and name are both strings, so a swapped pair would compile; the test values must differ between the two. One more case should assign MachineId alone and confirm that the code and name stay put.

@@ -4,8 +4,9 @@
  * groups an order number and delivery date, a head process and a previous process, a unit of
  * measure, an item with its SKU, a machine, two decimal quantities and two detail ids. Each entity
  * comes as an id plus a code and a name. No property touches another property's field, so changing
- * an id leaves its code and name as they were, and a caller that wants them to match has to set
- * all three.
+ * an id leaves its code and name as they were. SetHeadProcess, SetPreviousProcess, SetUOM,
+ * SetMachine, SetItem and SetSKU each replace the id, code and name of one entity in a single call
+ * and leave every other entity alone, so SetItem keeps the current SKU.
  */
 using System;
 
@@ -93,6 +94,20 @@
             get { return previousprocessname; }
             set { previousprocessname = value; }
         }
+
+        public void SetHeadProcess(int id, string code, string name)
+        {
+            headprocessid = id;
+            headprocesscode = code;
+            headprocessname = name;
+        }
+
+        public void SetPreviousProcess(int id, string code, string name)
+        {
+            previousprocessid = id;
+            previousprocesscode = code;
+            previousprocessname = name;
+        }
      
         public int UOMId
         {
@@ -114,6 +129,13 @@
         {
             get { return uomname; }
             set { uomname = value; }
+        }
+
+        public void SetUOM(int id, string code, string name)
+        {
+            uomid = id;
+            uomcode = code;
+            uomname = name;
         }
     
         /// <summary>
@@ -171,6 +193,13 @@
             }
         }
 
+        public void SetMachine(int id, string code, string name)
+        {
+            machineid = id;
+            machinecode = code;
+            machinename = name;
+        }
+
         public int ItemId
         {
             get
@@ -265,6 +294,20 @@
             {
                 skuname = value;
             }
+        }
+
+        public void SetItem(int id, string code, string name)
+        {
+            itemid = id;
+            itemcode = code;
+            itemname = name;
+        }
+
+        public void SetSKU(int id, string code, string name)
+        {
+            skuid = id;
+            skucode = code;
+            skuname = name;
         }
 
 
